Validating image lists always pulls the image ranges into the accessibility check as well. Code that creates the image list manager has no way to ask for a check without the ranges, for example when it only cares about the lists themselves. Please make this selectable when the manager is created, and let other code read from the manager which choice was made. A manager created the way it is today must keep reporting the image ranges, so that existing validation does not silently become weaker.

`AddForAllAllowedHmiTypes` receives an `ArrayList`, adds `TypeResolver.TextImageRange` to it without any condition, and returns the same list. The only constructor takes no arguments and passes `typeof(HmiImageList)` to the base class, so whoever creates the manager has no say in what the method reports. The sole way out is to derive a class and override the method, which is a lot of ceremony for a yes-or-no choice. It also leaves other code no way to find out which behaviour a given manager has.

I want the choice to be a constructor argument, stored in a read-only field and exposed through a getter. A settable property would be shorter, but the validation code probably asks each manager for its types at a moment that the caller does not control. A value that changes after that moment would have no effect, or would affect only part of a validation. Fixing the value at construction means that one manager gives the same answer every time, and the `SkipImageRanges` property always agrees with what the method does.

The parameterless constructor has to stay, because the framework probably uses it to create managers. It now forwards `false` to the new constructor, which passes the same `typeof(HmiImageList)` to the base class as before. Adding a second public constructor is harmless for ordinary callers. If managers are created by reflection, it still has to be checked that the parameterless constructor is requested explicitly, and not simply the first one found.

I phrase the option as skipping rather than checking because of initialisation order. In C#, a field that is assigned in a constructor body still has its default value while the base constructor runs. If the base class calls `AddForAllAllowedHmiTypes` from its own constructor, a field meaning "check the ranges" would be `false` at that point, and even a default manager would lose the ranges. With `m_SkipImageRanges`, the default value `false` means that the ranges are included, so the existing behaviour holds in that case too. The reverse case remains: a manager constructed with `true` would still report the ranges to a call made from the base constructor. Whether such a call exists has to be checked, but that failure only makes the validation stricter than requested.

Take an empty `ArrayList` as input. Under the present lines, the result is always a list with one entry, `TypeResolver.TextImageRange`. Under the new lines, `new ImageListManager()` and `new ImageListManager(false)` both give that same single entry, while `new ImageListManager(true)` returns the list still empty. If the incoming list already holds one other type, the first two managers return two entries with the range last, and the third returns the one entry it was given. In every case the returned object is the list that was passed in, so callers that use either the argument or the return value keep working.

I deliberately leave one thing alone: the method does not look for an existing `TextImageRange` entry before adding another. Calling it twice on the same list with a default manager therefore still adds the range twice. That is what happens now, and suppressing duplicates would be a separate change in results. The skip option also removes nothing: if another contributor has already put the range into the list, it stays there. The comments have to say that this manager does not add the type, not that the type is guaranteed to be absent.

A test should pin down the default first: a manager from the parameterless constructor reports `SkipImageRanges` as `false` and appends exactly one `TextImageRange` to the list. A second case should construct the manager with `true`, pass a list with one unrelated entry, and expect the same list instance back with its contents unchanged. A third should pass a list that already contains the range to the skipping manager and confirm that the entry survives.

@@ -10,10 +10,21 @@
     public class ImageListManager : HmiObjectManager
     {
         /// <summary>
+        /// Constructs a new ImageListManager which includes the image ranges
+        /// in the accessibility check.
+        /// </summary>
+        public ImageListManager() : this (false)
+        {
+        }
+
+        /// <summary>
         /// Constructs a new ImageListManager.
         /// </summary>
-        public ImageListManager() : base (typeof(HmiImageList))
+        /// <param name="skipImageRanges">true, if this manager shall not add the
+        /// image ranges to the accessibility check</param>
+        public ImageListManager(bool skipImageRanges) : base (typeof(HmiImageList))
         {
+            m_SkipImageRanges = skipImageRanges;
         }
 
         /// <summary>
@@ -40,13 +51,18 @@
         /// <summary>
         /// Gets the model layer instances wich will be checked for
         /// accessibility during this object type validation.
+        /// The image ranges are not added if SkipImageRanges is set.
         /// </summary>
         /// <param name="forAllAllowedHmiTypes">list to be returned</param>
         /// <returns>list of model layer types.</returns>
         public override ArrayList AddForAllAllowedHmiTypes(ArrayList forAllAllowedHmiTypes)
         {
-            // Image ranges must also be checked for accessibility when image lists are validated.
-            forAllAllowedHmiTypes.Add(TypeResolver.TextImageRange);
+            // Image ranges must also be checked for accessibility when image lists are validated,
+            // unless this manager was constructed to leave them out.
+            if (!m_SkipImageRanges)
+            {
+                forAllAllowedHmiTypes.Add(TypeResolver.TextImageRange);
+            }
             return forAllAllowedHmiTypes;
         }
 
@@ -58,5 +74,18 @@
         {
             get { return InstanceIconUsages.PrototypeIcon; }
         }
+
+        /// <summary>
+        /// indicates, if this manager leaves the image ranges out of the types
+        /// it adds to the accessibility check.
+        /// </summary>
+        public bool SkipImageRanges
+        {
+            get { return m_SkipImageRanges; }
+        }
+
+        // The default value false includes the image ranges, so they are also reported
+        // if the base class asks for the types before the constructor body has run.
+        private readonly bool m_SkipImageRanges;
     }
 }
